The title of the age-structure printout always uses its full wording, whatever the current print width. With all plants and all warehouses it is 121 characters, so on a narrower printout it cannot fit on one line. When the full title is longer than the print width, print an abbreviated title that still shows the variant, date, plant and warehouse. Wide printouts, and those whose width is still 0, must keep today's title.

`TaskInitialize` builds the title inline, in the call to `ProgiNagl_strony_linia_2_PROC.Run`. The print width `vs_Szer_wydr` is the first argument of that same call, but the title expression never looks at it. The wording depends only on `ve_SyntAnal`, the date, and the plant and warehouse codes. A narrow page therefore gets the same long text as a wide one. What the header procedure does with a title longer than the width still has to be checked. It probably cuts or displaces the end, which is where the plant and warehouse selection stands.

I want to choose the wording before the procedure is called. Cutting the title with a substring would be shorter to write, but it would lose exactly the selection that tells two printouts apart. Raising the width is not an option either, because the procedure returns the width and it is copied back into `vs_Szer_wydr`. So one method composes the title in either wording, and a second one picks the full wording unless it is longer than the width. Keeping both wordings in one method means that the tests for "A" and for code 0 are written only once.

Take the analytical variant on 31.12.2024 with both codes 0. Today the procedure receives "Analityczna wartościowa struktura wiekowa zapasów magazynowych na dzień 31.12.2024, wszystkie zakłady, wszystkie magazyny", which is 121 characters, at width 136 and at width 100 alike. With the new code, width 136 still gives that text, because 121 fits. Width 100 gives "Anal. wart. struktura wiekowa zapasów mag. na dzień 31.12.2024, wszystkie zakł., wszystkie mag.", which is 95 characters. The synthetic variant has the same lengths, since "Syntetyczna" is as long as "Analityczna" and "Synt." as long as "Anal.".

Because the width is also an output of the procedure, it may still be 0 when the first page starts. I treat 0 as not set, otherwise that page would be abbreviated for no reason. If the procedure then returns a narrow width, the next page start uses the short wording. A title exactly as long as the width counts as fitting. Below 95 characters, even the short title with all plants and all warehouses is too long. I pass it on as it is, because shortening it further would drop information. I also compare with the whole width and reserve no room for a page number, since that layout belongs to the procedure.

`Wydruk` creates this task through `Provide(this)` and then calls `Run()`, so nothing changes for it. A test should pin the exact full text at widths 121, 136 and 0, and the short text at width 120. It should also cover non-zero plant and warehouse codes in both wordings, where the formats "3P0Z0" and "2P0Z0" must stay the same, and a `ve_SyntAnal` other than "A".

@@ -54,10 +54,7 @@
             // with the page number the procedure returns, so the procedure has the final say.
             parent.parent.parent.vs_Nr_strony=parent.parent.parent.vs_Nr_strony+1;
             ProgiNagl_strony_linia_2_PROC=ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
-            // The title starts with "Analityczna" only when `ve_SyntAnal` equals "A", and
-            // otherwise with "Syntetyczna". A plant or warehouse code of 0 prints as all plants or
-            // all warehouses instead of a number.
-            ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.vs_Szer_wydr,(Strings.StrEquals(parent.parent.parent.parent.ve_SyntAnal,"A")?"Analityczna":"Syntetyczna")+" wartościowa struktura wiekowa zapasów magazynowych na dzień "+Dates.DateToString(parent.parent.parent.parent.ve_Data.Data, "DD.MM.YYYY")+", "+(parent.parent.parent.parent.ve_SyZak.SY_zakladu_Z==0?"wszystkie zakłady":"zakład "+Language.Str(parent.parent.parent.parent.ve_SyZak.SY_zakladu_Z,"3P0Z0"))+", "+(parent.parent.parent.parent.ve_SyMag.SY_magazynu_Z==0?"wszystkie magazyny":"magazyn "+Language.Str(parent.parent.parent.parent.ve_SyMag.SY_magazynu_Z,"2P0Z0")), parent.parent.parent.vs_Nr_strony, parent.parent.parent.v_Nagl6.Linia_wydruku);
+            ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.vs_Szer_wydr, TytulWydruku(), parent.parent.parent.vs_Nr_strony, parent.parent.parent.v_Nagl6.Linia_wydruku);
             // The three outputs are copied back so that the following lines and later pages use
             // the width, page number and header line produced by the procedure.
             parent.parent.parent.vs_Szer_wydr=ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
@@ -70,6 +67,34 @@
             // The line counter is set to 5 after the page-start block has been appended.
             parent.parent.parent.vs_Nr_linii=5;
             parent.vs_pocz_str=true;
+        }
+        
+        /// <summary>
+        /// Returns the full report title, or the abbreviated one when the full title is longer than
+        /// the print width. A width of 0 counts as not set yet and keeps the full title.
+        /// </summary>
+        private string TytulWydruku()
+        {
+            string tytul=ZlozTytul(false);
+            if(parent.parent.parent.vs_Szer_wydr>0 && tytul.Length>parent.parent.parent.vs_Szer_wydr)
+            {
+                tytul=ZlozTytul(true);
+            }
+            return tytul;
+        }
+        
+        /// <summary>
+        /// Composes the title in its full or abbreviated wording. The analytical wording is used
+        /// only when `ve_SyntAnal` equals "A". A plant or warehouse code of 0 prints as all plants
+        /// or all warehouses instead of a number.
+        /// </summary>
+        private string ZlozTytul(bool skrocony)
+        {
+            string rodzaj=Strings.StrEquals(parent.parent.parent.parent.ve_SyntAnal,"A")?(skrocony?"Anal.":"Analityczna"):(skrocony?"Synt.":"Syntetyczna");
+            string nazwa=skrocony?" wart. struktura wiekowa zapasów mag. na dzień ":" wartościowa struktura wiekowa zapasów magazynowych na dzień ";
+            string zaklad=parent.parent.parent.parent.ve_SyZak.SY_zakladu_Z==0?(skrocony?"wszystkie zakł.":"wszystkie zakłady"):(skrocony?"zakł. ":"zakład ")+Language.Str(parent.parent.parent.parent.ve_SyZak.SY_zakladu_Z,"3P0Z0");
+            string magazyn=parent.parent.parent.parent.ve_SyMag.SY_magazynu_Z==0?(skrocony?"wszystkie mag.":"wszystkie magazyny"):(skrocony?"mag. ":"magazyn ")+Language.Str(parent.parent.parent.parent.ve_SyMag.SY_magazynu_Z,"2P0Z0");
+            return rodzaj+nazwa+Dates.DateToString(parent.parent.parent.parent.ve_Data.Data, "DD.MM.YYYY")+", "+zaklad+", "+magazyn;
         }
         
         public virtual void  Run()
